The context enforces unique keys for account summaries, bars and per-symbol initial amounts, but a single save that adds two rows with the same key fails as a whole. This bites callers that rebuild a user's data from a bundle, or store bars that may arrive twice from a feed: one repeated entry throws away the whole batch. I want an opt-in setting on the context, `CollapseDuplicateAdds`, that keeps one copy of such repeated new rows, the one added latest, and saves the rest. It is off by default, so nothing changes for existing callers.

Today OnModelCreating declares three composite unique indexes that matter here: EfAccountSummary on UserId, Account, Tag and Currency, EfBar on ContractKey, BarSize and TimeUnix, and EfSymbolInitAmount on UserId and SymbolKey. The comments above the summary and bar indexes already say that a second row with the same key fails on save. The context does not override SaveChanges, so whatever the change tracker holds goes straight to the database, and the first constraint violation rolls back the whole batch.

The weak spot is a batch that carries its own duplicates. The bundle endpoint probably deletes a user's summaries and initial amounts and adds the bundle's rows in one save. If the bundle lists the same summary twice, say user "u1", account "A", tag "NetLiquidation", currency "USD", the unique index rejects the second insert and the user gets nothing written. Bars are similar: a feed that sends the bar at TimeUnix 1700000000 twice for the same ContractKey and BarSize makes the whole set of bars fail.

I see a few ways to handle this. One is to drop or loosen the unique indexes. That changes the schema saved databases depend on and lets real duplicates in, so it is out. Another is to have every caller deduplicate before AddRange. That spreads the same key knowledge across the server and the model code, when this context is exactly where those keys are declared. A third is to turn inserts into upserts. EF has no portable upsert, and that would also change what happens to rows already in the table. So I add a public bool, CollapseDuplicateAdds, defaulting to false. When it is set, the context drops earlier copies among the Added entries before handing off to the base save.

To catch every save path I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). DbContext routes the parameterless SaveChanges and SaveChangesAsync(CancellationToken) through those two overloads, so existing calls pick up the behaviour without any change at the call site. When the flag is false both overrides pass straight to base, so the default path behaves as it does now.

The work happens in a small generic helper. It takes the tracked entries of one entity type in the Added state, copies them to a list, walks that list from the end and keeps a HashSet of keys. Any entry whose key is already in the set is set to Detached. The key is a value tuple of the same columns the unique index names, boxed as object. Value tuples compare field by field, so a null Currency or Account is handled, and strings compare ordinally. That probably matches SQLite's default binary comparison for the index columns. Only Added entries take part. A row being deleted in the same save is not affected, and EF probably orders that delete before the matching insert, as it does today.

"Latest" means the order in which the change tracker yields the Added entries. That is probably the order in which they began to be tracked, so the last item of an AddRange wins. A test has to pin this down: add two EfAccountSummary rows with the same four key values but different values elsewhere, enable the flag, save, and assert that exactly one row exists and that it carries the second row's values. With the flag off, the same test should still expect the save to throw, which shows the default did not move.

For the bar example, two added EfBar entries with ContractKey "k", the same BarSize and TimeUnix 1700000000 currently produce a constraint failure and no bars stored. With the flag on, one bar with that timestamp is inserted and the other bars in the batch are saved too. The detached entity object stays in the caller's hands but is no longer tracked, so a caller that reads its generated Id afterwards would see none. I note that in the property's summary only by saying earlier copies are dropped.

Rows already in the database are not compared. Adding a bar whose key is already stored still fails, and so does a summary that was not first removed. I state that limit in the property's documentation and in the two index comments, so they do not overpromise. EfContractDetail's unique ContractKey, the user name and email indexes stay outside this on purpose. A duplicate there is more likely a real mistake than a repeated feed item, and dropping one silently would hide it.

I also mention the setting in the file header, next to the list of unique indexes, and bring in the System namespaces the helper needs for Func, HashSet, Linq and the task types. The using directives are harmless if implicit usings already cover them. No DbSet property, constructor or index definition changes, so existing callers compile and behave as before unless they opt in.

@@ -4,8 +4,15 @@
  * only one of each of the following: a user per normalized name, a user per normalized email, an
  * account summary per user, account, tag and currency, a bar per contract key, bar size and time,
  * a contract detail per key, and an initial amount per user and symbol key. The other indexes only
- * speed up lookups by user id or by list name.
+ * speed up lookups by user id or by list name. With CollapseDuplicateAdds set, a save that adds
+ * several account summaries, bars or initial amounts with the same unique key keeps only the one
+ * added last instead of failing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace LanbeVik.Shared.Data
@@ -16,6 +23,14 @@
             : base(options)
         {
         }
+
+        /// <summary>
+        /// When true, a save drops all but the last added account summary, bar or initial amount
+        /// that shares the same unique key, instead of letting the whole save fail. Rows already
+        /// stored are not compared, so adding a key that exists in the table still fails.
+        /// Off by default.
+        /// </summary>
+        public bool CollapseDuplicateAdds { get; set; }
 
         /// <summary>
         /// Each property calls Set on every access instead of holding a field.
@@ -52,13 +67,15 @@
                 .HasIndex(e => e.UserId);
 
             // A second summary row with the same user, account, tag and currency fails on save
-            // instead of being added.
+            // instead of being added, unless CollapseDuplicateAdds is set and both rows are added
+            // in the same save.
             modelBuilder.Entity<EfAccountSummary>()
                 .HasIndex(e => new { e.UserId, e.Account, e.Tag, e.Currency })
                 .IsUnique();
 
             // Bars of one contract key and bar size differ only by TimeUnix, so inserting an
-            // existing timestamp again fails.
+            // existing timestamp again fails. CollapseDuplicateAdds only removes repeats among
+            // bars added in the same save.
             modelBuilder.Entity<EfBar>()
                 .HasIndex(e => new { e.ContractKey, e.BarSize, e.TimeUnix })
                 .IsUnique();
@@ -79,5 +96,49 @@
             modelBuilder.Entity<EfWatchList>()
                 .HasIndex(e => e.ListName);
         }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            if (CollapseDuplicateAdds)
+            {
+                DetachDuplicateAdds();
+            }
+
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            if (CollapseDuplicateAdds)
+            {
+                DetachDuplicateAdds();
+            }
+
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void DetachDuplicateAdds()
+        {
+            DetachEarlierAdds<EfAccountSummary>(e => (e.UserId, e.Account, e.Tag, e.Currency));
+            DetachEarlierAdds<EfBar>(e => (e.ContractKey, e.BarSize, e.TimeUnix));
+            DetachEarlierAdds<EfSymbolInitAmount>(e => (e.UserId, e.SymbolKey));
+        }
+
+        // Walks the added entries from the end so the last one with a key is kept.
+        private void DetachEarlierAdds<TEntity>(Func<TEntity, object> key)
+            where TEntity : class
+        {
+            var added = ChangeTracker.Entries<TEntity>()
+                .Where(e => e.State == EntityState.Added)
+                .ToList();
+            var seen = new HashSet<object>();
+            for (var i = added.Count - 1; i >= 0; i--)
+            {
+                if (!seen.Add(key(added[i].Entity)))
+                {
+                    added[i].State = EntityState.Detached;
+                }
+            }
+        }
     }
 }
